Permission checks for an employee are clumsy. Answering whether an employee holds an action, or which of several required actions they lack, means loading the employee's whole action table and filtering it by hand. Narrowing an action table only works one way: control names can be dropped, but a table cannot be cut down to a chosen set. Removal also runs a separate filter for every name. The permission class should answer, by employee number, whether one action or a whole set is held. It should also offer a keep-only counterpart to the existing removal, with both narrowing operations treating names and quotes the same way.

Today the class hands out action tables and leaves interpretation to callers. `GetActions(employeeNo)` returns every action an employee holds. `GetActionsByEmployeeId` looks up one control name, but it needs the employee's Guid and returns a row or null. Nothing answers the simplest question a screen or handheld operation asks: does the employee with this number hold this action? Nothing answers the wider one either: which of these actions is the employee missing? Code that starts from an operator number probably fetches the whole table and scans it itself. The escaping rules for control names would then be repeated in each of those places.

`GetActRemoveThese` is the only narrowing tool. For each control name it builds a filter of the form "ControlName = '...'", doubles any single quote, runs `dt.Select`, and removes the matching rows. A menu built from a fixed list of allowed actions has to work the other way round. It has to list everything it does not want, and that breaks as soon as a new action appears in the table.

I keep the filter expression in one place. A private static helper turns the control names into "ControlName IN ('a', 'b')", with every quote doubled exactly as the current code does. `GetActRemoveThese` then makes one `Select` over the IN filter instead of one per name. The keep-only method uses "NOT (…)" around the same filter. One helper means the two narrowing operations cannot drift apart on quoting or column name. The membership checks reuse it with a single name.

I considered matching names in C# with a HashSet instead of the DataTable expression. I rejected it because it would compare case-sensitively. `Select` follows the table's own `CaseSensitive` setting, and that is false by default. Removal, keeping and the checks would then disagree about what "the same control name" means. Staying with `Select` keeps every operation on the comparison the existing removal already uses.

The existing removal must behave exactly as before. Take a table holding rows for MEALUP, BARIN and BAROUT and a call with BARIN and "O'X". Today two filters run: the first removes BARIN, the second ("ControlName = 'O''X'") removes nothing, and then AcceptChanges runs. With the new lines a single filter "ControlName IN ('BARIN', 'O''X')" removes BARIN, and AcceptChanges runs. The rows left are the same. Duplicate names change nothing: today the second pass finds no row because the first removed it, and an IN list with a repeated value matches the same rows once. A null name still throws on `Replace`, as it does today.

An empty list needs care, because "ControlName IN ()" is not a valid expression. Removing with no names keeps today's behaviour: the `Select` is skipped, nothing is removed, and AcceptChanges still runs. Keeping with no names means keeping nothing. In that case the filter is the empty string, so `Select` returns every row and all of them are removed. That is the honest reading of "keep only these", though a test should pin it down.

For the checks, `GetMissingActions(employeeNo, params controlNames)` loads the employee's table once through `GetActions(employeeNo)`. For each name it asks whether a matching row exists, and collects each absent name once, in the order given. `HoldsAction(employeeNo, controlName)` is true exactly when that list comes back empty for the one name. Suppose the employee holds only MEALUP. `GetMissingActions(no, "MEALUP", "BARIN", "BARIN")` then yields just BARIN, and `HoldsAction(no, "MEALUP")` is true. An employee with no actions gets back every distinct name asked about. Asking for no names returns an empty list.

Existing callers are untouched. `GetActions`, `GetActionsByEmployeeId`, `UpdateActions` and the gift food type methods keep their signatures and results. `MealEmpowerment` still calls `GetActRemoveThese` through `base` with `ref dt` and a params list, and the signature stays the same. Its own `GetActions(EnumProductionType)` overload does not clash with the string overload that the checks call. The class summary currently describes only the held actions and the giftable dish types. I extend it to mention checking and narrowing, so it stays accurate.

Tests should pin down several points. Removal with quoted names and with an empty list must leave the same rows as before. Keep-only must leave just the named rows, and with an empty list must leave none. The missing-actions list must be deduplicated and keep the order given. Matching should follow the table's case sensitivity, so "barin" removes BARIN on a default table.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The employees' permissions: the actions each holds, and the dish types each may give away.
+    /// Also checks whether an employee holds given actions, and narrows action tables by control name.
     /// </summary>
     public class Empower
     {
@@ -18,6 +19,31 @@
         public EmpowermentDataSet.ActionsDataTable GetActions(string employeeNo)
         {
             return new ActionsTableAdapter().GetDataByEmployeeNo(employeeNo);
+        }
+
+        /// <summary>
+        /// Whether the employee holds the action of the control name.
+        /// </summary>
+        public bool HoldsAction(string employeeNo, string controlName)
+        {
+            return GetMissingActions(employeeNo, controlName).Count == 0;
+        }
+
+        /// <summary>
+        /// The control names, each once and in the order given, whose actions the employee does not hold.
+        /// </summary>
+        public List<string> GetMissingActions(string employeeNo, params string[] controlNames)
+        {
+            EmpowermentDataSet.ActionsDataTable dt = GetActions(employeeNo);
+            List<string> missing = new List<string>();
+            foreach (string controlName in controlNames)
+            {
+                if (dt.Select(ControlNameIn(new string[] { controlName })).Length == 0 && !missing.Contains(controlName))
+                {
+                    missing.Add(controlName);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -43,14 +69,40 @@
         /// </summary>
         public void GetActRemoveThese(ref EmpowermentDataSet.ActionsDataTable dt, params string[] controlNames)
         {
-            foreach (string controlName in controlNames)
+            if (controlNames.Length > 0)
             {
-                foreach (EmpowermentDataSet.ActionsRow row in dt.Select("ControlName = '" + controlName.Replace("'", "''") + "'"))
+                foreach (EmpowermentDataSet.ActionsRow row in dt.Select(ControlNameIn(controlNames)))
                 {
                     dt.RemoveActionsRow(row);
                 }
             }
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Keeps only the actions of these control names in the table; with no names, none are kept.
+        /// </summary>
+        public void GetActKeepThese(ref EmpowermentDataSet.ActionsDataTable dt, params string[] controlNames)
+        {
+            string filter = controlNames.Length == 0 ? string.Empty : "NOT (" + ControlNameIn(controlNames) + ")";
+            foreach (EmpowermentDataSet.ActionsRow row in dt.Select(filter))
+            {
+                dt.RemoveActionsRow(row);
+            }
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The filter matching the actions of any of these control names; the names must not be empty.
+        /// </summary>
+        private static string ControlNameIn(string[] controlNames)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string controlName in controlNames)
+            {
+                quoted.Add("'" + controlName.Replace("'", "''") + "'");
+            }
+            return "ControlName IN (" + string.Join(", ", quoted.ToArray()) + ")";
         }
 
         /// <summary>
